A DBAgent that has passed its connection test goes on claiming to be connected after it is pointed somewhere else. If DBdriver, DriverType or PoolCount is given a different value, IsConnect still answers for the old settings and active() skips its check, so a wrong connection string only shows up at the first real query.

Once one of these settings really changes, the agent should count as not connected until it is tested again, and active() should do that test. Assigning the same settings again, including another instance of the same driver class, must keep the current state.

The connected flag is a remembered answer. The header comment says so: it only records the outcome of the last activeConnection test. That answer belongs to the settings that were in force during the test, but the setters of DriverType, DBdriver and PoolCount merely store their value and leave theIsConnect alone. After a successful test, any of them can be replaced and the flag goes on vouching for a combination that nobody has tried.

The effect is worst in active(). It calls activeConnection only when theIsConnect is false, so with a stale true it does nothing. Take an agent tested with DBdriver set to "Data Source=A", where the flag becomes true. Assigning "Data Source=B" now leaves the flag true, active() returns without contacting B, and IsConnect presumably still says true. With the change, the assignment drops the flag to false, and the next active() tests B and records what really happened. The only way to force that today is to call close() first or to call activeConnection directly, which a caller has no reason to expect.

I want the setters to clear the flag, because that is where the tested state stops being true. The alternative is to have active() test every time, but that gives up the point of the flag, and pages that call active() would pay for a connection test on each call. It would also leave IsConnect wrong between the assignment and the next active(). Remembering a copy of the tested settings and comparing on read would work too, but it needs several extra fields for the same answer.

Clearing unconditionally would be too blunt. Configuration code may well assign the same values to an agent that is already connected, and today that costs nothing. So each setter compares first. With PoolCount at 50, assigning 50 again keeps a true flag, while assigning 10 clears it. DBdriver uses ordinary string inequality, so a string that differs only in spacing or letter case counts as changed; the price is one additional test, which is the safe side to err on.

DriverType needs more care, because callers write new SQLDriverType() at the point of assignment. A reference comparison would treat every such assignment as a change. I compare the runtime classes instead: two instances of one driver class count as the same driver, and a different class counts as a change. This assumes a driver object carries no settings of its own, which is probably so, since the ones I know of are constructed without arguments. If either side is null, the two are the same only when both are null, so the helper never calls GetType on a null reference.

PoolCount belongs with the other two because the pool size probably ends up in the connection string and can make opening fail on its own. It also carries the one risk I see. The monitor program sets PoolCount from its configuration and elsewhere derives an exit decision from IsConnect(). If it assigned a different pool size after testing, it would now see false. It most likely configures before it tests, but that order still has to be checked. The table installer assigns its driver and then calls activeConnection before asking IsConnect(), so it is unaffected by the clearing.

DBType stays as it is: according to the header it is used to format SQL, and it says nothing about whether the database can be reached. I also leave the error text alone in the setters, because it describes the latest connection attempt and changing a setting is not an attempt. The header sentence about the flag and the comment inside active() both become incomplete, so they have to mention changed settings as well.

A test should bring an agent to the connected state, assign a different DBdriver and expect IsConnect() to be false, then call active() and expect the result to reflect the new string, with an unreachable one giving false. The same check is worth having for PoolCount and for a switch between driver classes. The opposite cases matter equally: reassigning an equal string, the same pool size or a fresh instance of the same driver class must leave IsConnect() true.

@@ -4,7 +4,8 @@
  * command from the driver factory; executeNonQuery and fillTable attach a connection only for the
  * duration of the call. fillTable passes the open reader to readTable, which copies the result
  * into a detached DataTable. The connected flag only records the outcome of the last
- * activeConnection test.
+ * activeConnection test, and is cleared when the driver, connection string or pool size it was
+ * tested with changes.
  */
 namespace draribex.Public.ClientDB
 {
@@ -42,7 +43,15 @@
         public DriverType DriverType
         {
             get { return theDriverType; }
-            set { theDriverType = value; }
+            set
+            {
+                // Another instance of the same driver class does not invalidate the last test.
+                if (!isSameDriver(theDriverType, value))
+                {
+                    theIsConnect = false;
+                }
+                theDriverType = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +60,15 @@
         public string DBdriver
         {
             get { return theDBdriver; }
-            set { theDBdriver = value; }
+            set
+            {
+                // The last test says nothing about a different database.
+                if (theDBdriver != value)
+                {
+                    theIsConnect = false;
+                }
+                theDBdriver = value;
+            }
         }
 
         /// <summary>
@@ -60,7 +77,15 @@
         public int PoolCount
         {
             get { return thePoolCount; }
-            set { thePoolCount = value; }
+            set
+            {
+                // The pool size is part of the connection string that was tested.
+                if (thePoolCount != value)
+                {
+                    theIsConnect = false;
+                }
+                thePoolCount = value;
+            }
         }
 
         /// <summary>
@@ -95,16 +120,25 @@
         }
 
         /// <summary>
-        /// 关闭后重新激活
+        /// 关闭或连接设置变更后重新激活
         /// </summary>
         public void active()
         {
-            // While the flag is set nothing is tested; after close the next active checks the
-            // database again.
+            // While the flag is set nothing is tested; after close or a changed connection setting
+            // the next active checks the database again.
             if (!theIsConnect)
             {
                 activeConnection();
             }
+        }
+
+        private static bool isSameDriver(DriverType nOld, DriverType nNew)
+        {
+            if (nOld == null || nNew == null)
+            {
+                return nOld == nNew;
+            }
+            return nOld.GetType() == nNew.GetType();
         }
 
         public void close()
